The shop entry decides whether the order button is usable by comparing the price of a single unit with what the player holds, and that answer does not change when the quantity is stepped up. A player with enough for one can therefore choose several and still press order for a total they cannot pay. The button should reflect the cost of the chosen quantity, both when the entry opens and after every step. Entries should also be able to show that total in an optional label, and layouts without such a label must keep working.

The affordability check happens in SetItem, and only there among the places that deal with quantity and price. Each price branch writes the unit price to the display and then sets orderButton.interactable from that same unit price: the price-type cost against eventPoint, or the magic cost against stone_num. The quantity does not enter either comparison. The two click handlers change quantity.number and then recompute minusButton and plusButton, but they leave the order button alone. So whatever SetItem decided for one unit stands for every quantity the player picks afterwards.

Take a price-type cost of 100, an eventPoint of 250 and an available_count of 5, starting from a quantity of 1. Today 100 <= 250 turns the order button on, and pressing plus twice gives a quantity of 3 with the button still on, although the total is 300. With the total in the comparison, a quantity of 2 gives 200 <= 250 and stays on, 3 gives 300 <= 250 and goes off, and pressing minus once brings it back on.

The magic branch has the same gap. If an item carries a price-type cost of 100 and a magic cost of 30, the second branch wins and the unit price is 30 against stone_num. With a stone_num of 50, the present line compares 30 with 50 and leaves the button on at any quantity. At a quantity of 2 the total is 60, so the button has to go off. Whatever I remember from SetItem must therefore be the pair the last matching branch chose, price and balance together, never the price of one currency with the balance of the other.

The click handlers know neither the price nor the balance, because eventPoint and stone_num are only parameters of SetItem. I keep both as private fields, unitPrice and balance, filled in the branches. Reading the price again from the stored item inside the handlers would mean repeating the rule that magic overrides the price type, and the balance would still be missing. The popup already passes its event points and magic amount to SetItem, so the signature can stay as it is and that call needs nothing new.

The same two stepper assignments stand in three places: both handlers and SetItem. Adding the total check beside each copy would make it easy for one of them to drift, so I gather the button logic in one private method, RefreshButtons, which takes the available count. The count has to be a parameter because SetItem stores _item last, on purpose, and at that point has to read it from its own argument, while the handlers read it from _item. The conditions for minus and plus keep their exact bounds, above 1 and below the available count.

I considered stopping the plus button at the highest affordable quantity instead. That would also prevent an unaffordable order, but it makes plus go dead for two different reasons, stock and money, with nothing to tell them apart. It also leaves the case where even one unit is too expensive, which the order button has to handle anyway. Letting the player step up to the stock limit and see the order button go off keeps each control tied to one rule, and it lets them read what the larger quantity would cost.

That is where the label comes in. A button that turns off while the entry still shows only the unit price is hard to understand, so I add a public NumericText field, totalPrice, that a layout can assign. Existing prefabs will have it empty, so it is written only when it is set, and the order button follows the total in either case. The existing price display keeps showing the unit price.

Three edge cases need care. An item whose price matches neither branch leaves the order button untouched today, so the method only sets it when unitPrice is above 0, and SetItem resets both fields first so that a reused entry does not carry over the previous item's price. The multiplication is done in long, because a high price times a large stock can exceed the int range and wrap to something that looks affordable. The label value is capped at int.MaxValue for the same reason.

With no stock the quantity becomes 0, which makes the total 0 and would turn the order button on for any priced item. That is harmless only because SetSoldOutIfNoStock runs after the refresh and treats that quantity as sold out; it probably forces the button off, and that is worth confirming. The order of those two calls matters and has to stay.

A test should pin the 100 and 250 case in both directions across the boundary, plus an exact fit such as 100 with 200 at a quantity of 2, which must stay orderable. It should also cover an item with both prices, a prefab whose starting quantity is above 1 so that the opening state already uses the total, an entry without the label, and an available_count of 0 ending with the order button off.

@@ -21,6 +21,11 @@
     public ImageLazyLoader goodsIconLoader;
     public NumericText quantity;
     public NumericText price;
+    /// <summary>
+    /// Optional label for unit price times chosen quantity. Prefabs without one leave it
+    /// unassigned; the order button follows the total either way.
+    /// </summary>
+    public NumericText totalPrice;
     public UnityEngine.UI.Image background;
     public Button minusButton;
     public Button plusButton;
@@ -37,6 +42,16 @@
     private Action<JsonDictionary, int> orderHandler;
 
     private string price_type = string.Empty;
+
+    /// <summary>
+    /// Unit price of the current item, or 0 when SetItem found no usable price.
+    /// </summary>
+    private int unitPrice;
+
+    /// <summary>
+    /// What the player holds in the currency that unitPrice is charged in.
+    /// </summary>
+    private int balance;
 
     public event Action<JsonDictionary, int> OrderEvent {
       add {
@@ -63,15 +78,31 @@
       // Only the interactable flags bound the count. With available_count 3, pressing plus from 2
       // gives 3 and disables plus; pressing minus back down to 1 disables minus.
       quantity.number--;
-      minusButton.interactable = (quantity.number > 1);
-      plusButton.interactable = (quantity.number < (int)_item["available_count"]);
+      RefreshButtons((int)_item["available_count"]);
     }
 
     void OnClickPlus()
     {
       quantity.number++;
+      RefreshButtons((int)_item["available_count"]);
+    }
+
+    /// <summary>
+    /// Brings the stepper buttons, the total label and the order button in line with the current
+    /// quantity. An unaffordable quantity can still be picked, so that its total can be read, but
+    /// it cannot be ordered. Example: unit price 100 with balance 250 allows 2 but not 3.
+    /// </summary>
+    private void RefreshButtons(int availableCount)
+    {
       minusButton.interactable = (quantity.number > 1);
-      plusButton.interactable = (quantity.number < (int)_item["available_count"]);
+      plusButton.interactable = (quantity.number < availableCount);
+
+      // long, because a high price times a large stock can exceed the int range.
+      long total = (long)unitPrice * quantity.number;
+      if (totalPrice != null) totalPrice.number = (int)Math.Min(total, int.MaxValue);
+
+      // Without a usable price there is nothing to compare, so the order button keeps its state.
+      if (unitPrice > 0) orderButton.interactable = (total <= balance);
     }
 
     void OnClickOrder()
@@ -81,8 +112,9 @@
 
     /// <summary>
     /// The price display follows the given price key first, then a positive magic price overrides
-    /// it, so an item carrying both shows the magic cost and checks it against stone_num. Example:
-    /// a price-type cost of 100 with eventPoint 80 leaves the order button disabled.
+    /// it, so an item carrying both shows the magic cost and checks it against stone_num. The check
+    /// covers the chosen quantity, not one unit. Example: a price-type cost of 100 with eventPoint
+    /// 80 leaves the order button disabled, and with eventPoint 150 it is disabled from 2 up.
     /// </summary>
     public void SetItem(JsonDictionary item, int eventPoint, int stone_num, string _price_type)
     {
@@ -90,16 +122,21 @@
       goodsName.text = (string)item["name"];
       goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
       var price = (JsonDictionary)item["price"];
+      // Reset first, so a reused entry does not keep the previous item's price.
+      unitPrice = 0;
+      balance = 0;
       if (price.ContainsKey(price_type) && (int)price[price_type] > 0)
       {
-        this.price.number = (int)price[price_type];
-        orderButton.interactable = ((int)price[price_type] <= eventPoint);
+        unitPrice = (int)price[price_type];
+        balance = eventPoint;
+        this.price.number = unitPrice;
         priceTypeSelector.gameObject.SetActive(false);
       }
       if (price.ContainsKey("magic") && (int)price["magic"] > 0)
       {
-        this.price.number = (int)price["magic"];
-        orderButton.interactable = ((int)price["magic"] <= stone_num);
+        unitPrice = (int)price["magic"];
+        balance = stone_num;
+        this.price.number = unitPrice;
         priceTypeSelector.selectedKey = "magic";
         priceTypeIcon.gameObject.SetActive(false);
       }
@@ -107,8 +144,7 @@
       // Clamps the prefab's current quantity to the stock. A default of 1 with available_count 0
       // becomes 0, which SetSoldOutIfNoStock then treats as sold out.
       this.quantity.number = Math.Min((int)item["available_count"], this.quantity.number);
-      minusButton.interactable = (quantity.number > 1);
-      plusButton.interactable = (quantity.number < (int)item["available_count"]);
+      RefreshButtons((int)item["available_count"]);
 
       SetSoldOutIfNoStock();
 
